When a unit carries several Dazed buffs, they share one particle effect that lives under the first buff's object. If that first buff ends before the others, the effect goes away with it, so the unit is still dazed but no longer looks it, and ending the last buff then touches a destroyed object. The effect should stay on the unit until its last Dazed buff is gone.

Awake instantiates the dazed prefab only for the first Dazed buff on a unit and parents it to that buff's own game object. Every later Dazed buff just copies the reference. OnRemoved counts the Dazed buffs left on the unit and calls Destroy only when the count is zero, which is meant to keep the effect alive for the others. The count protects against the explicit Destroy but not against the hierarchy: a child dies with its parent. I infer that the game object of a removed buff is destroyed around the time OnRemoved runs; that belongs to the code that removes buffs and should be checked, but it is the usual arrangement when each buff has its own object.

Take buff A with 1 turn left and buff B with 3, applied in that order. The effect sits under A. When A ends, the count is 1, so the present code leaves the effect where it is and clears A's reference. A's object then goes and takes the particles with it, and B spends its remaining turns without a visual. When B ends, the count is 0 and `Destroy` is called on `_particleEffect.gameObject`, an object that is already destroyed. With the new logic, A finds B still on the unit, sees that the effect's parent is its own transform, and moves the effect under B. B's reference already points to the same object, so it stays valid, and B destroys it normally at the end.

Parenting the effect to the BattleUnit would also avoid the problem, but `InterfaceConstants.BuffOffset` is applied relative to a buff's object, and the unit's transform may not give the same position. It would also leave the particles behind if a buff object were ever destroyed without OnRemoved. Handing the effect over keeps the existing ownership model, where the effect always sits under a live Dazed buff. Since the handover needs the same parent and offset steps as Awake, I put both in one small helper so the two placements cannot drift apart.

The move must happen only when the departing buff really is the parent. If B ends before A, the effect is already under A and must not be touched. With three buffs, the effect can pass along more than once, and the parent check covers that as well. I also exclude the buff itself when looking for a remaining one. The unit has probably dropped it from its buffs by then, since the zero count relies on that, but handing the effect back to the object that is going away would defeat the purpose.

A test should stack two Dazed buffs, remove the first, let a frame pass, and check that the effect still exists under the second at the buff offset. Removing the second should then destroy it without an exception. The reverse order should leave the effect's parent unchanged after the first removal, and a single buff should still clean up its effect.

@@ -40,10 +40,9 @@
             {
                 var particlePrefab = ResourceManager.LoadAsset<GameObject>("GamePlay", PrefabPath);
                 _particleEffect = Instantiate(particlePrefab);
-                // The effect is parented to the first Dazed buff's object, so later Dazed buffs
-                // only hold a reference to an object parented elsewhere.
-                _particleEffect.transform.SetParent(gameObject.transform);
-                _particleEffect.transform.localPosition = InterfaceConstants.BuffOffset;
+                // The effect starts under the first Dazed buff's object and later Dazed buffs only
+                // hold a reference to it. OnRemoved hands it over if its owner is removed first.
+                AttachEffectTo(gameObject.transform);
             }
         }
 
@@ -55,19 +54,33 @@
         public override void OnRemoved()
         {
             var unit = GetComponentInParent<BattleUnit>();
-            // Check remaining dazed buffs count. Don't remove the effect if it is still needed
-            var dazedBuffsOnUnitCount = unit.GetAllBuffs()
-                                            .Count(b => b is Dazed);
-            // The effect is destroyed only when GetAllBuffs reports zero Dazed buffs at this
-            // point; any other count leaves it for the buffs still sharing it.
-            if (dazedBuffsOnUnitCount == 0)
+            // Look for another dazed buff. Don't remove the effect if it is still needed
+            var remainingDazedBuff = unit.GetAllBuffs()
+                                         .OfType<Dazed>()
+                                         .FirstOrDefault(b => b != this);
+            if (remainingDazedBuff == null)
             {
                 Destroy(_particleEffect.gameObject);
+            }
+            else if (_particleEffect.transform.parent == gameObject.transform)
+            {
+                // The effect would be destroyed together with this buff's object, so move it
+                // under a buff that stays on the unit and already shares the reference.
+                AttachEffectTo(remainingDazedBuff.gameObject.transform);
             }
 
             // The reference is cleared either way, so SetSortingLayer on this instance does
             // nothing afterwards.
             _particleEffect = null;
+        }
+
+        /// <summary>
+        /// Places the shared effect under the given buff object at the common buff offset.
+        /// </summary>
+        private void AttachEffectTo(Transform buffTransform)
+        {
+            _particleEffect.transform.SetParent(buffTransform);
+            _particleEffect.transform.localPosition = InterfaceConstants.BuffOffset;
         }
 
         #endregion
